The GIS application only offers the wait cursor as a plain on/off value. Anyone who wants it for one operation must switch it on, switch it off and handle exceptions themselves, and a nested operation easily switches it off while the outer one is still running. We want a safe way to run a piece of work, with or without a result, under the wait cursor, without breaking existing implementers or callers.

WaitCursor is a bare bool with a getter and a setter, and its comment says only that it tells whether the cursor is shown. Nothing there ties the value to the length of an operation, so each caller has to remember the previous state, set true, and put the state back on every way out. The obvious shortcut of setting true and then false is wrong in two cases: when the work throws in between, and when the cursor was already on.

Take an outer operation that sets WaitCursor to true and then calls an inner one which does the same and finishes with false. Assuming the property simply stores what it is given, the value goes true, true, false, and the rest of the outer work runs with a normal cursor. With a helper that saves the old value, the inner call reads true, sets true and restores true, so the cursor stays until the outer call restores its own false. If the inner work throws, the shortcut leaves the value at true, whereas a finally block still puts the saved value back and lets the exception travel on unchanged.

The direct route would be a new method on IGISApplication, but every class implementing the interface would then have to supply it, and the logic would be written again in each. The behaviour needs nothing beyond the existing getter and setter, so an extension method does the job and leaves the interface members as they are. Code in this program, such as the print map template view model, takes the application as IGISApplication, and the class sits in the same namespace as the interface, so the method is reachable wherever that namespace is imported. I prefer passing a delegate over returning a disposable scope, because a scope that somebody forgets to dispose brings back the stuck cursor.

Two forms are needed: an Action for work without a result, and a Func<T> for work that yields one. The second runs through the first, so saving and restoring exist in one place only. A lambda that returns a value binds to the Func<T> form, so its result is not silently dropped. The work runs on the calling thread; I do not marshal to the GUI thread, since whether the setter tolerates other threads is up to the implementation and still has to be checked. The comment on WaitCursor should point to the new helper, otherwise people will keep toggling the property by hand.

A test with a simple fake application should pin down that WaitCursor is true while the work runs, that it returns to false when it started false and stays true when it started true, that both hold when the work throws, and that the Func<T> form hands back the value produced.

@@ -179,7 +179,8 @@
         IWorkspaceFactoryGIS WorkspaceFactory { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the wait cursor is shown.
+        /// Gets or sets a value indicating whether the wait cursor is shown. To show it for the
+        /// length of one operation, use GISApplicationExtensions.ExecuteWithWaitCursor.
         /// </summary>
         bool WaitCursor { get; set; }
 
@@ -284,4 +285,38 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Extension methods for the GIS application.
+    /// </summary>
+    public static class GISApplicationExtensions
+    {
+        /// <summary>
+        /// Executes the specified action while the wait cursor is shown. WaitCursor gets its
+        /// previous value back afterwards, even if the action throws.
+        /// </summary>
+        public static void ExecuteWithWaitCursor(this IGISApplication gisApplication, Action action)
+        {
+            bool previousWaitCursor = gisApplication.WaitCursor;
+            gisApplication.WaitCursor = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                gisApplication.WaitCursor = previousWaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Executes the specified function while the wait cursor is shown and returns its result.
+        /// </summary>
+        public static T ExecuteWithWaitCursor<T>(this IGISApplication gisApplication, Func<T> function)
+        {
+            T result = default(T);
+            gisApplication.ExecuteWithWaitCursor(() => { result = function(); });
+            return result;
+        }
+    }
 }
